A date question crashes when the text stored for it cannot be read as a date. The parses in Init and SetAnswer throw on malformed text such as "31/12/2017", and also when a packet has no list of entries. SetAnswer turns an entry with no text into 01/01/0001 and marks the question answered. The configured default is written to the first entry in the list, which may belong to another question. Stored answers should be read safely: readable text gives the date, anything else leaves the question unanswered, and the default always lands on this question's entry.

The view model keeps its date in two forms. DateAnswer is the DateTime, and DateAnswerString is the text that is stored and checked. Every assignment to DateAnswer runs Update, which formats the string as MM/dd/yyyy in the invariant culture and switches to the selected colors and icon. Nothing is saved until that string exists, because SaveData only calls UpdatePacket when IsQuestionAnswered sees a non-empty DateAnswerString. Reading a stored answer back happens in two places, Init and SetAnswer. Both call Convert.ToDateTime with the invariant culture on whatever text the packet holds for this question.

That parse is the weak point. Convert.ToDateTime has no failure path except an exception. Init does skip empty text, but any other text that the invariant culture cannot read as a date throws FormatException straight out of Init, while the view is being set up. Take the stored text "31/12/2017". In the invariant culture it reads as month 31, so today the constructor-and-Init sequence dies with a FormatException. With the safer reading, the text is rejected, DateAnswer keeps its starting value and DateAnswerString stays null. The question shows as unanswered and the user can pick a date again.

SetAnswer is worse in one way. It does not check for empty text at all, and its own comment admits that a null Answer gives DateTime.MinValue. That assignment still goes through the DateAnswer setter, so Update produces "01/01/0001", the colors switch to selected, and IsQuestionAnswered returns true. The next SaveData then writes that year-one date into the packet. This path is used when a follow-up list hands its own PacketAnswer to a date child, so a half-filled entry there becomes a saved bogus answer. With the change, an entry with null, empty or whitespace text leaves the current date and answered state exactly as they were, which is what the comment already promises for a packet with no entry.

Both readers also call FirstOrDefault on UserEntryAnswers without checking it. A packet whose list is null throws ArgumentNullException today. That is still a case of "no stored answer" rather than an error, so it should be treated the same way.

I want one reading routine that both Init and SetAnswer use, so they cannot drift apart again. A private helper takes a Packet, finds this question's entry, parses its text, and assigns DateAnswer only on success. It returns whether it did. PacketAnswer is passed to SetAnswer by a caller that expects a Packet, so the helper can take that type for both uses. The parsing itself goes into a second, static helper that returns a bool with an out DateTime, because the lookup and the parse are separate concerns.

For parsing, the obvious alternative is to keep Convert.ToDateTime and wrap it in a try/catch. I prefer DateTime.TryParseExact followed by DateTime.TryParse. It avoids exceptions as control flow, and the exact attempt states what the normal stored format is. The exact pattern must be the same string Update writes, so I pull "MM/dd/yyyy" into a private constant. Update then formats with DateAnswer.ToString on that constant and the invariant culture. That gives the same text as the current String.Format with "{0:MM/dd/yyyy}", so stored answers do not change.

The general fallback is still needed because of the default answer. SetDefaultAnswer writes Question.DefaultAnswerDate.Value.ToString(CultureInfo.InvariantCulture), which for a DateTime is probably the full invariant date and time, such as "03/05/2017 00:00:00". The exact pattern rejects that, and the invariant TryParse accepts it and yields midnight on March 5. Under the present code that text also parses through Convert.ToDateTime, so the default path keeps working. Once the user saves, UpdatePacket rewrites the entry in the short form anyway. I do not change the format the default is written in, since saved packets may already hold it.

For the normal case nothing changes. Stored "03/05/2017" matches the exact pattern, DateAnswer becomes March 5 2017 at midnight, and Update sets DateAnswerString back to "03/05/2017" with the selected colors and icon, as Convert.ToDateTime does today. Whitespace around the text is trimmed before parsing. Convert.ToDateTime tolerates it as well, so that is not a new leniency.

When the text is unreadable, I leave it in the packet untouched. Since SaveData does nothing for an unanswered question, the text survives until the user picks a new date, and then UpdatePacket overwrites it. I also emit a trace through MvxTrace.Trace, the same facility the constructor uses. The message carries only the question id, built by concatenation. I keep the raw answer text out of it in case the trace call treats its argument as a format string and the text contains braces.

SetDefaultAnswer has a separate flaw in the same area. After UpdatePacket has made sure this question has an entry, the code writes the default into UserEntryAnswers[0]. If PacketAnswer was null, UpdatePacket in the base probably creates a fresh one, so index 0 is usually the right entry. But nothing in these lines guarantees it. If the list already held an entry for another question, that entry's text would be replaced by a date and this question's entry would stay empty. UpdatePacket adds an entry for this question whenever none exists, so looking it up by QuestionId always finds the entry it just filled. I assign the default to that entry, with a null check that keeps the code honest. The comment about index 0 becomes false and is replaced.

For Init, the existing comment about SetDefaultAnswer stays correct, since the default date it writes is still read straight back into DateAnswer by the helper. Init now simply calls the helper with PacketAnswer, and the helper handles a null packet. Question is not null-checked in the helper. The current lambdas dereference it unguarded too, and I do not want to change what happens there. The file header says Init "parses any stored text". I reword it to say that empty or unreadable text leaves the question unanswered. The SetAnswer comments are folded into one that describes the new rule.

Callers keep the same signatures: Init with four arguments, SetAnswer with a Packet, and the DateAnswer setter the Android fragment assigns to. The visible differences are all in failure cases. SetAnswer no longer produces 01/01/0001 for an empty entry. Init and SetAnswer no longer throw for unreadable text or a missing list. The default goes to this question's entry.

Tests should pin down these cases. "03/05/2017" round-trips to the same DateAnswerString. "03/05/2017 00:00:00" yields "03/05/2017". "31/12/2017" and "hello" leave IsQuestionAnswered false without throwing. SetAnswer with a null or empty Answer leaves a previously set date and string unchanged. A packet with a null UserEntryAnswers is accepted by both. With another question's entry first in the list, SetDefaultAnswer writes the default into this question's entry and leaves the other one's text alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a date answer for one survey question and keeps it in step with the packet answer's
  * UserEntryAnswers. Init lets the base class load the packet, writes a configured default date
- * when no packet answer existed, then parses any stored text for this question into DateAnswer.
+ * when no packet answer existed, then reads any stored text for this question into DateAnswer.
+ * Stored text that is empty or cannot be read as a date leaves the question unanswered rather
+ * than throwing.
  * Each DateAnswer assignment re-formats DateAnswerString and switches to the selected colors and
  * icon. That string is what UpdatePacket stores and IsQuestionAnswered checks, so nothing is saved
  * until a date has been set.
@@ -22,6 +24,11 @@
     public class DateQuestionViewModel : BaseChildQuestionViewModel
     {
         #region private fields
+        /// <summary>
+        /// Invariant-culture pattern DateAnswerString is written in, and the first pattern tried
+        /// when stored text is read back.
+        /// </summary>
+        private const string AnswerDateFormat = "MM/dd/yyyy";
         private string _answerString;
         /// <summary>
         /// Starts at the current time, but DateAnswerString stays null until the DateAnswer setter
@@ -78,22 +85,13 @@
             base.Init(stringSurveyId, id, questionIndex, questionId);
 
             // SetDefaultAnswer runs only when no packet answer was loaded; if it leaves one
-            // behind, the check below reads the default date it wrote straight back into
+            // behind, the read below takes the default date it wrote straight back into
             // DateAnswer.
             if (PacketAnswer == null)
                 SetDefaultAnswer();
 
-            if (PacketAnswer != null)
-            {
-
-                PacketUserEntryAnswer answer = PacketAnswer.UserEntryAnswers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
-                if (answer != null && !string.IsNullOrEmpty(answer.Answer))
-                {
-                    // Empty text is skipped because Convert.ToDateTime throws FormatException on
-                    // it; parsing uses the invariant culture the text was written in.
-                    DateAnswer = Convert.ToDateTime(answer.Answer, CultureInfo.InvariantCulture);
-                }
-            }
+            // Empty or unreadable stored text leaves the question unanswered instead of throwing.
+            TryApplyStoredAnswer(PacketAnswer);
         }
 
         private void SetDefaultAnswer()
@@ -105,14 +103,15 @@
                 if (Question.DefaultAnswerDate.HasValue)
                 {
                     // DateAnswerString is still null here, so UpdatePacket stores an entry with no
-                    // text, which the next step fills.
+                    // text for this question, which the next step fills.
                     UpdatePacket();
-                    if (PacketAnswer.UserEntryAnswers != null && PacketAnswer.UserEntryAnswers.Count > 0)
+                    // UpdatePacket guarantees an entry for this question, so the default goes to
+                    // that entry even when entries for other questions come before it. The date
+                    // is written in the invariant culture, as Init reads it back.
+                    PacketUserEntryAnswer defaultEntry = PacketAnswer.UserEntryAnswers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
+                    if (defaultEntry != null)
                     {
-                        // When the list was empty, index 0 is the entry UpdatePacket has just
-                        // added. The date is written in the invariant culture, as the parse in
-                        // Init reads it.
-                        PacketAnswer.UserEntryAnswers[0].Answer = Question.DefaultAnswerDate.Value.ToString(CultureInfo.InvariantCulture);
+                        defaultEntry.Answer = Question.DefaultAnswerDate.Value.ToString(CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -120,20 +119,54 @@
 
         public void SetAnswer(Packet datePacket)
         {
-            if (datePacket != null)
-            {
-                // Only the entry whose QuestionId matches this question is used; a packet without
-                // one leaves the current date unchanged.
-                PacketUserEntryAnswer answer = datePacket.UserEntryAnswers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
-
-                if (answer != null)
-                {
-                    // Answer must hold date text the invariant culture can parse; a null Answer
-                    // yields DateTime.MinValue.
-                    DateAnswer = Convert.ToDateTime(answer.Answer, CultureInfo.InvariantCulture);
-                }
-            }
-
+            // Only a readable entry whose QuestionId matches this question changes the date; a
+            // packet without one, or with empty or unreadable text, leaves the current date and
+            // answered state unchanged.
+            TryApplyStoredAnswer(datePacket);
+        }
+
+        /// <summary>
+        /// Finds the entry for this question in the packet and, when its text reads as a date,
+        /// assigns it to DateAnswer. Returns false, leaving DateAnswer untouched, when the packet,
+        /// its entry list, the entry or a readable date is missing.
+        /// </summary>
+        private bool TryApplyStoredAnswer(Packet packet)
+        {
+            if (packet == null || packet.UserEntryAnswers == null)
+                return false;
+
+            PacketUserEntryAnswer answer = packet.UserEntryAnswers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
+            if (answer == null || String.IsNullOrWhiteSpace(answer.Answer))
+                return false;
+
+            DateTime storedDate;
+            if (!TryParseStoredDate(answer.Answer, out storedDate))
+            {
+                // The unreadable text stays in the packet until the user picks a new date.
+                MvxTrace.Trace("DateQuestionViewModel: stored answer for question " + Question.QuestionId + " is not a readable date");
+                return false;
+            }
+
+            DateAnswer = storedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads stored date text. The exact answer format is tried first, then any other
+        /// invariant-culture date text, such as the full date and time a default answer is stored
+        /// as. Returns false for empty or unreadable text instead of throwing.
+        /// </summary>
+        private static bool TryParseStoredDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, AnswerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public override void SaveData()
@@ -185,7 +218,7 @@
         {
             // Written in the invariant culture, so month 3, day 5 gives 03/05/ plus the year on
             // every device, and Init and SetAnswer read it back the same way.
-            DateAnswerString = String.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateAnswer);
+            DateAnswerString = DateAnswer.ToString(AnswerDateFormat, CultureInfo.InvariantCulture);
             AnswerTextColor = Core.Helpers.Color.SelectedAnswerFont;
             AnswerViewColor = Core.Helpers.Color.SelectedAnswerView;
             CalendarImage = "res:question_calendar_icon_selected";
